Screens that follow rune combination research only learn that something about the combinable classes has changed. The notification carries no detail, so a listener that wants to highlight or refresh one class has to re-check all five, or keep its own copy of the class-to-research mapping. The rune provider should also offer a notification that says which rune classes had their combination research updated, all together when one update covers several. The existing notification must keep firing exactly as it does now, and research changes should still be ignored when nobody listens to either one.

ResearchChangedHandler receives a list of research types, checks whether any of OrnamentRuneCombination1 to OrnamentRuneCombination5 is in it, and then raises _maxCombineMaterialClassChanged with no arguments. At that moment the provider holds exactly what an interested listener would want, namely which combination research moved, and it throws that away. The listener knows only that at least one of five things happened.

To recover the detail, a listener must either query every class again or subscribe to research changes itself and repeat the mapping between classes and researches. The second is worse, because the mapping belongs to this provider: ResearchTypeByClassType is where a class becomes a research. The need is therefore a second notification, raised from the same handler, that speaks in MaterialClassType rather than in research types.

I do not want to change the signature of OnMaxCombineMaterialClassChanged. It is an override of an event typed EmptyHandler, so the base class fixes its shape, and existing subscribers pass parameterless methods. A separate event on RuneProvider is the compatible route. The program keeps a shared StoneProvider.RuneProvider field typed as RuneProvider, so code that cares about runes specifically can reach the new member without a cast. Putting it on the base would force a decision on the other stone providers, which this need does not call for.

For the payload I choose one list per update instead of one call per class. The incoming notification is already a list, and a single research update may cover several entries. Passing List<MaterialClassType> keeps that grouping, so a screen can redraw once. I use System.Action for the delegate, because I would otherwise have to guess whether a suitable one-parameter handler type exists in the project. All subscribers receive the same list instance, so they should treat it as read-only.

The five explicit Contains checks can go if I keep the five classes in one ordered list and filter it through ResearchTypeByClassType. Legendary has no case of its own and falls through to OrnamentRuneCombination5, so including it in the list covers the fifth research. The set of researches that counts is then the same as before, and the class-to-research mapping stays in a single method. The filter walks my list, not the incoming one, so the result always runs from Usual to Legendary and holds no duplicates.

Take an update whose list holds only OrnamentRuneCombination3. Today the condition is true and subscribers get a bare call. With the new lines the filter gives a list containing Magic, the old event is raised once as before, and the new one is raised with that list. If the update holds OrnamentRuneCombination5 and OrnamentRuneCombination2, in that order, the old event still fires once and the new one carries Unusual, then Legendary. If it holds only OrnamentRuneCombinationTime, the filter gives an empty list and neither event fires, just as the present condition is false for it.

The subscription bookkeeping is the part that needs care. The accessors use a null _maxCombineMaterialClassChanged to decide when to attach to and detach from ResearchManager.Changed. With two events sharing one handler, that test alone is wrong: a listener on each event would attach the handler twice, and every update would be reported twice. In the other direction, the last listener leaving the old event would cut off those still on the new one. Both events therefore have to ask whether either backing field has a subscriber, and I put that question in one small property, HasResearchListeners, so the four accessors cannot drift apart.

Sharing the handler also breaks an assumption in the handler itself. The unguarded call to _maxCombineMaterialClassChanged is safe now only because the handler is detached when that event empties. Once somebody may listen solely to the new event, the same call would throw a NullReferenceException, so each event gets its own null check. The comment that justifies the bare call stops being true and has to be rewritten, as do the comments about the backing field and the first and last subscriber.

I raise the existing event first. That way its subscribers are called before any new listener runs, and an exception in a new listener cannot stop them from hearing about the update. The new field is checked after the old event has returned, so a new-style listener that unsubscribes during that call is respected. The list says that research for a class was updated, not that the class has just become combinable; a listener that needs the latter probably still has to ask the provider for that class.

A test should pin down the payload for a single research, for several given out of order, and for an unrelated one, along with the single bare call in the first two cases. It should also cover the lifetime: with one listener on each event an update is delivered once to each, removing either leaves the other working, and removing both leaves nothing attached to ResearchManager.Changed. Subscribing only to the new event is the case most worth having, since it exercises the null check on the old one.

@@ -77,6 +77,12 @@
         return Braredex.Vikings.Server.API.Dictionary.ResearchType.OrnamentRuneCombination5;
     }
 
+    // Classes that have a rune combination research, from lowest to highest.
+    private static readonly List<MaterialClassType> CombineMaterialClasses = new List<MaterialClassType>
+    {
+        MaterialClassType.Usual, MaterialClassType.Unusual, MaterialClassType.Magic, MaterialClassType.Epic, MaterialClassType.Legendary
+    };
+
     /// <summary>
     /// Every class needs only building level 1, so the building check in CombineErrorMessage passes
     /// whenever the shop exists at level 1 or above.
@@ -190,14 +196,20 @@
     }
 
     /// <summary>
-    /// This backing field is null while nothing is subscribed. The accessors below use that null to
+    /// These backing fields are null while nothing is subscribed. The accessors below use that to
     /// attach and detach the research handler.
     /// </summary>
     private event EmptyHandler _maxCombineMaterialClassChanged;
+    private event System.Action<List<MaterialClassType>> _combineResearchChanged;
+
+    private bool HasResearchListeners
+    {
+        get { return _maxCombineMaterialClassChanged != null || _combineResearchChanged != null; }
+    }
 
     /// <summary>
     /// Only Update notifications that include one of the five rune combination researches fire the
-    /// event, because those are the researches that decide which class can be combined.
+    /// events, because those are the researches that decide which class can be combined.
     /// </summary>
     private void ResearchChangedHandler(UpdateTypes updateType, List<Braredex.Vikings.Server.API.Dictionary.ResearchType> researchTypes)
     {
@@ -206,25 +218,32 @@
             return;
         }
 
-        if (researchTypes.Contains(Braredex.Vikings.Server.API.Dictionary.ResearchType.OrnamentRuneCombination1)
-            || researchTypes.Contains(Braredex.Vikings.Server.API.Dictionary.ResearchType.OrnamentRuneCombination2)
-            || researchTypes.Contains(Braredex.Vikings.Server.API.Dictionary.ResearchType.OrnamentRuneCombination3)
-            || researchTypes.Contains(Braredex.Vikings.Server.API.Dictionary.ResearchType.OrnamentRuneCombination4)
-            || researchTypes.Contains(Braredex.Vikings.Server.API.Dictionary.ResearchType.OrnamentRuneCombination5))
-        {
-            // This call is reached only while at least one listener is subscribed, because the
-            // research handler is detached once the last listener leaves.
+        var changedClasses = CombineMaterialClasses.FindAll(type => researchTypes.Contains(ResearchTypeByClassType(type)));
+        if (changedClasses.Count == 0)
+        {
+            return;
+        }
+
+        // Either event can be empty here, because the research handler stays attached while the
+        // other one still has a listener.
+        if (_maxCombineMaterialClassChanged != null)
+        {
             _maxCombineMaterialClassChanged();
         }
+
+        if (_combineResearchChanged != null)
+        {
+            _combineResearchChanged(changedClasses);
+        }
     }
 
     public override event EmptyHandler OnMaxCombineMaterialClassChanged
     {
-        // The research handler is attached once, on the first subscriber, so ResearchManager never
-        // holds more than one reference to it.
+        // The research handler is attached once, on the first subscriber to either event, so
+        // ResearchManager never holds more than one reference to it.
         add
         {
-            if (_maxCombineMaterialClassChanged == null)
+            if (!HasResearchListeners)
             {
                 CoreBase.Game.ResearchManager.Changed += ResearchChangedHandler;
             }
@@ -235,9 +254,35 @@
         {
             _maxCombineMaterialClassChanged -= value;
 
-            // The research handler is detached after the last subscriber leaves, so this provider
-            // stops receiving research changes once no one is listening.
-            if (_maxCombineMaterialClassChanged == null)
+            // The research handler is detached after the last subscriber of both events leaves, so
+            // this provider stops receiving research changes once no one is listening.
+            if (!HasResearchListeners)
+            {
+                CoreBase.Game.ResearchManager.Changed -= ResearchChangedHandler;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the classes whose combination research was updated, from lowest to highest. All
+    /// listeners receive the same list, so they must not modify it.
+    /// </summary>
+    public event System.Action<List<MaterialClassType>> OnCombineResearchChanged
+    {
+        add
+        {
+            if (!HasResearchListeners)
+            {
+                CoreBase.Game.ResearchManager.Changed += ResearchChangedHandler;
+            }
+
+            _combineResearchChanged += value;
+        }
+        remove
+        {
+            _combineResearchChanged -= value;
+
+            if (!HasResearchListeners)
             {
                 CoreBase.Game.ResearchManager.Changed -= ResearchChangedHandler;
             }
